Direction between two coordinates is only available as radians counterclockwise from east, so code that wants a compass heading must convert it by hand, and two identical positions look like due east. Offer a heading in degrees, clockwise from north, at least 0 and below 360. For identical positions, return a value the caller supplies. Existing direction results must stay as they are.

DirectionAngle ends in Math.Atan2 over the latitude difference and the scaled longitude difference, so it answers in radians, counterclockwise from east, between -π and π. That is the mathematical convention, while a vehicle's course is normally read clockwise from north in degrees. The device data handler already does this conversion itself, as 450 minus GetDegree times 180 over π. That expression avoids negative numbers but is not confined to one turn: due east gives 450 and due south gives 540. Whether something later folds the value back still has to be checked.

The second gap is the degenerate case. When both points have the same latitude and longitude, Atan2 receives two zeros and returns 0, which cannot be told apart from a true due-east direction. For a standing vehicle, that means a heading of 90 with nothing behind it. A fixed substitute such as 0 would only swap false east for false north. I therefore let the caller pass the value to return, which may be the last known heading or a marker of its own choosing. I compare latitude and longitude only, because a pure altitude change has no horizontal direction either.

I build the heading on top of DirectionAngle and leave that method alone. Other code subtracts two of its results to get a turn, so changing its unit or zero direction would break that arithmetic. Reusing it also keeps the cosine lookup at the mean latitude in one place, so the heading and the angle cannot disagree. The degree conversion gets its own constant next to DegToRad, in the same literal style.

Ninety minus the angle in degrees lies between -90 and 270, so a single addition of 360 for negative values is enough and no modulo is needed. Due west is angle π, which becomes -90 and then 270. Due south is -π/2, which becomes 180, and due north lands on 0. One rounding trap remains: a direction a hair west of north can give a negative value so small that adding 360 yields exactly 360. I turn that into 0, so a measured heading really stays below 360. The supplied fallback is returned untouched, even if it lies outside that range.

Tests should pin the four cardinal directions, one north-west pair to exercise the wrap, and identical positions with a distinctive fallback such as -1. A pair differing only in altitude should return the fallback too. DirectionAngle for due north should still be π/2. One limit carries over: the longitude difference is taken as it stands, so going from 179.9 to -179.9 on the equator reads as 270 rather than 90. Correcting that would alter existing direction results, so I leave it out here.

@@ -48,6 +48,7 @@
         // WGS84
         internal const double EarthRadius = 6371023.0;  // estimated Earth radius in meters
         internal const double DegToRad = 0.017453292519943295;  // degrees to radians
+        internal const double RadToDeg = 57.29577951308232;  // radians to degrees
         internal const double HalfDegToRad = 0.008726646259971648;  // degrees to radians, halved
         internal const double EccentricitySquared = 0.006739496742337;
         /// <summary>
@@ -114,6 +115,30 @@
         }
 
         /// <summary>
+        /// Returns the compass heading from a to b in degrees, clockwise from north: 0 is north,
+        /// 90 is east, 180 is south and 270 is west. A measured heading is at least 0 and below
+        /// 360. Points that share latitude and longitude have no direction between them, so
+        /// headingIfSame is returned for them unchanged.
+        /// </summary>
+        internal static double CompassHeading(this Coordinates a, Coordinates b, double headingIfSame)
+        {
+            // DirectionAngle gives 0 for equal positions, which would read as due east. Altitude is
+            // left out because a purely vertical move has no heading either.
+            if (a.latitude == b.latitude && a.longitude == b.longitude)
+                return headingIfSame;
+
+            // The angle is in -π..π, so this is in -90..270 and one added turn is enough; due west
+            // gives 90 - 180 = -90, so 270.
+            double heading = 90.0 - DirectionAngle(a, b) * RadToDeg;
+            if (heading < 0.0)
+                heading += 360.0;
+            // A tiny negative value plus 360 can round to exactly 360, which is north again.
+            if (heading >= 360.0)
+                heading = 0.0;
+            return heading;
+        }
+
+        /// <summary>
         /// Returns squared flat degrees with no square root, for comparing against
         /// MetersToSquaredDegrees of a distance limit.
         /// </summary>
